The generic authorize attribute only ever carries one settings type, and the non-generic form that accepts several types loses the compile-time check on its main type. So an action that needs a primary settings type plus a few extra ones must give up the generic form. Let the generic attribute also take extra settings types, validated the same way the non-generic attribute validates them.

Today `PrivivioAuthorizeAttribute<T>` has only a parameterless constructor. It hands the filter a one-element `IGallatroAuthorize[]` holding `new T()`. The non-generic `PrivivioAuthorizeAttribute(params Type[] types)` does the multi-type case. For each type it checks that the type is assignable to `IGallatroAuthorize`, and throws `ArrayTypeMismatchException` if not. It looks up a public parameterless constructor and throws `ArgumentException` if there is none. Then it invokes it and passes the collected array as the filter's single argument. The two forms do not mix. `[PrivivioAuthorize<A>]` can't name more settings, and moving to `[PrivivioAuthorize(typeof(A), typeof(B))]` drops the `where T : IGallatroAuthorize, new()` guarantee on `A`.

I want a second constructor on the generic attribute that takes `params Type[] additionalTypes`. It puts `new T()` first and then appends the extra settings. The validation and instantiation loop should not be copied into the generic class. I'll lift it out of the non-generic constructor into an internal static `CreateSettings(Type[] types)` on the non-generic class, which returns the array. Both constructors then call it. Because both go through the same loop, the exception types and message texts stay exactly as they are. The existing tests expect `ArrayTypeMismatchException` for `typeof(string)` and `ArgumentException` for a type without a parameterless constructor, and both still hold.

I am keeping the existing parameterless generic constructor instead of simply adding `params` to it. With both present, `new PrivivioAuthorizeAttribute<A>()` and `[PrivivioAuthorize<A>]` still bind to the parameterless one, since the normal form beats the expanded params form. Anything that builds the attribute by reflection through a zero-argument constructor keeps working too. Inside the generic class, the unqualified name `PrivivioAuthorizeAttribute` has arity zero, so it resolves to the non-generic class, and the helper call needs no extra qualification.

For example, `[PrivivioAuthorize<A>]` gives the filter `[A]` both before and after. `[PrivivioAuthorize<A>(typeof(B))]` does not compile today. After the change it gives `[A, B]`, with `T`'s instance always first. `[PrivivioAuthorize<A>(typeof(string))]` throws `ArrayTypeMismatchException` with "System.String don't implement …", the same text as the non-generic form. With an empty `additionalTypes` the result is just `[A]`, identical to the parameterless path. Duplicates, such as repeating `A` in the extra types, are passed through as two instances, just as the non-generic attribute passes duplicate types through today. `Order` stays `int.MinValue` on the new constructor as well.

Tests should check that the new generic constructor produces an `Arguments` array whose inner array starts with a `T` instance followed by the extra types in order. They should also check that it raises the same two exceptions for an invalid type and for a type without a parameterless constructor. The existing non-generic tests pin down that the refactor didn't change behaviour.

@@ -20,6 +20,20 @@
         // int.MinValue makes this filter run before other filters at the same stage.
         Order = int.MinValue;
     }
+
+    /// <summary>
+    /// Creates a instance ot <see cref="PrivivioAuthorizeAttribute{T}"/> combining <typeparamref name="T"/> with additional settings
+    /// </summary>
+    /// <param name="additionalTypes">Additional types implementing <see cref="IGallatroAuthorize"/>, added after <typeparamref name="T"/></param>
+    /// <exception cref="ArrayTypeMismatchException">Thrown when at least one type doesn't implement <see cref="IGallatroAuthorize"/></exception>
+    public PrivivioAuthorizeAttribute(params Type[] additionalTypes) : base(typeof(GallatroAuthorizationFilter))
+    {
+        var settings = new List<IGallatroAuthorize> { new T() };
+        settings.AddRange(PrivivioAuthorizeAttribute.CreateSettings(additionalTypes));
+
+        Arguments = new[] { settings.ToArray() };
+        Order = int.MinValue;
+    }
 }
 
 /// <summary>
@@ -33,6 +47,18 @@
     /// <param name="types">Types implementing <see cref="IGallatroAuthorize"/> </param>
     /// <exception cref="ArrayTypeMismatchException">Thrown when at least one type doesn't implement <see cref="IGallatroAuthorize"/></exception>
     public PrivivioAuthorizeAttribute(params Type[] types) : base(typeof(GallatroAuthorizationFilter))
+    {
+        // With no types given, the filter still runs, with an empty settings array.
+        Arguments = new[] { CreateSettings(types) };
+        Order = int.MinValue;
+    }
+
+    /// <summary>
+    /// Validates and instantiates the given settings types
+    /// </summary>
+    /// <param name="types">Types implementing <see cref="IGallatroAuthorize"/> </param>
+    /// <exception cref="ArrayTypeMismatchException">Thrown when at least one type doesn't implement <see cref="IGallatroAuthorize"/></exception>
+    internal static IGallatroAuthorize[] CreateSettings(Type[] types)
     {
         var settings = new List<IGallatroAuthorize>();
         foreach (var type in types)
@@ -51,9 +77,6 @@
             settings.Add((IGallatroAuthorize)constructor.Invoke(Array.Empty<object>()));
         }
 
-
-        // With no types given, the filter still runs, with an empty settings array.
-        Arguments = new[] { settings.ToArray() };
-        Order = int.MinValue;
+        return settings.ToArray();
     }
 }
